The option IDs sent to the native engine are mostly implied by the order of the enum members. Only the first member of each block carries a number. Moving or adding one member quietly renumbers every member after it, and nothing in the code catches that.

The rules that link the blocks are also written only in comments: the detect options are in category order, each description is its detect plus 20, and engine information starts at 70. Every ID should be stated outright, and these rules should be usable from code, so callers stop repeating the offsets by hand.

Today the Options enum gives an explicit value to only four members: SAVAPI_OPTION_ARCHIVE_SCAN = 1, SAVAPI_OPTION_DETECT_ADSPY = 30, SAVAPI_OPTION_DESCR_ADSPY = 50 and SAVAPI_OPTION_SAVAPI = 70. Every other member takes the previous value plus one. The comments admit the cost. One says the members "count up by one from 1, so SAVAPI_OPTION_NOTIFY_ALERTURL is 27", and another says that inserting or reordering a member "shifts every later ID away from the native library's". These values go straight into SAVAPI_get and SAVAPI_set as the option argument, so a shifted ID reads or writes the wrong native option without any error on the managed side.

Take one example. Suppose someone adds a new option between SAVAPI_OPTION_NOTIFY_OFFICE_MACRO and SAVAPI_OPTION_NOTIFY_ALERTURL without giving it a number. Under the present lines the new member becomes 27, and SAVAPI_OPTION_NOTIFY_ALERTURL moves to 28. Setting the alert URL would then send ID 28 to the engine. Once every member states its own number, the alert URL stays at 27 whatever is inserted before it.

The first part of the work is therefore mechanical but large. I write the number next to each of the 61 members: 1 to 27 for the general block, 30 to 42 for the detect block, 50 to 62 for the descriptions and 70 to 77 for the engine information. The numbers are exactly the ones the implicit counting produces today. I work them out block by block from each anchor. SAVAPI_OPTION_DETECT_PUA is 30 + 12 = 42, SAVAPI_OPTION_DESCR_PUA is 62 and SAVAPI_OPTION_SELECTABLE_DETECT is 77. As a check, the general block must end with SAVAPI_OPTION_NOTIFY_ALERTURL at 27, which agrees with the existing comment. Because no value changes, SavapiOptions keeps passing the same integers to SAVAPI_get and SAVAPI_set, and the test that expects a write to SAVAPI_OPTION_PID to fail with Status.ReadOnlyOption still targets 73.

I considered another approach. I could keep the implicit counting and add a test that compares each member against a list of expected numbers. That catches the mistake only after the fact, and it leaves the enum itself unreadable: to learn what SAVAPI_OPTION_VDF_DATE is, you still have to count lines. An explicit value on each line is what the native header most likely looks like anyway. It also lets anyone comparing the two check each line on its own.

Explicit values have a limit that the new comment states honestly. C# still allows a member without a number, and that member still takes the previous value plus one. A careless insertion can therefore collide with the next member instead of shifting it. C# also accepts duplicate enum values without complaint. A collision is at least local and easy to see in review, but a test should still assert that all Options values are distinct.

The second part turns the rules between the blocks into code. The detect and description comments say both blocks follow DetectionCategory order and that "each description ID is its detect ID plus 20". Today any caller that needs the description for a detect option has to write that +20 itself. I add a small static class next to the enum. It holds DetectionCategoryCount and DescriptionOffset as constants, each computed from the enum members instead of typed as 13 and 20. It also has range predicates: IsDetect, IsDescription and IsEngineInfo. Finally it has conversions: DescriptionOf, DetectOf, DetectAt, DescriptionAt and IndexOf.

Computing the constants from the members means the offset keeps following the enum. If the native library ever moved the description block, only the SAVAPI_OPTION_DESCR_ lines would change, and DescriptionOffset would change with them. DetectionCategoryCount is the difference between SAVAPI_OPTION_DETECT_PUA and SAVAPI_OPTION_DETECT_ADSPY plus one, which is 13. Subtracting two members of the same enum gives an int constant, so both are valid const declarations.

For the index-based methods I take a plain int position, not the DetectionCategory enum. That enum lives elsewhere. Its members are probably in the same order as the detect block, but I do not want this file to rely on its numeric values, which may not start at zero. A caller that holds a category can pass its position.

Examples with concrete values: DescriptionOf(SAVAPI_OPTION_DETECT_GAME), which is 34, returns 34 + 20 = 54, matching the example in the existing comment. DetectAt(4) returns 30 + 4 = 34. IndexOf(SAVAPI_OPTION_DESCR_PUA) returns 62 − 50 = 12, and DetectOf of that same option returns 42.

The edge cases matter more than the happy path. SAVAPI_OPTION_DETECT_ALLTYPES is 23 and has "DETECT" in its name, but it sits in the general block and has no description partner. Under the present lines, a hand-written +20 on it gives (Options)43, which matches no member. That value would print as a bare number and go to the engine as an unknown option. Under the new lines, IsDetect returns false for it, and DescriptionOf throws ArgumentOutOfRangeException naming the parameter and value.

The index bounds work the same way. DetectAt(13) or DescriptionAt(-1) throw instead of producing 43 or 49, neither of which names an option. Every bound is inclusive on both ends and tied to the first and last member of each block. A future category appended after SAVAPI_OPTION_DETECT_PUA would therefore need the range checks and the count to be updated. For that reason the count is computed from SAVAPI_OPTION_DETECT_PUA, so replacing that anchor and SAVAPI_OPTION_DESCR_PUA are the only edits needed.

IsEngineInfo covers 70 to 77, the block the enum comment calls read-only. I name it after what the block is rather than calling it IsReadOnly. The engine is what actually enforces read-only access: the PID test depends on the native call returning Status.ReadOnlyOption, and I do not want a managed predicate to look like a promise about every member of that block. Nothing in the setter path changes, so SAVAPI_set still goes to the engine, and a failed write still surfaces as the same status.

The comments need attention too. The general-block comment that describes counting up by one becomes false, so I rewrite it to say each member states its number. It will also say a new option needs the native library's number and that an unnumbered member would take the previous value plus one. The Options summary gains a sentence pointing to the companion class for the block rules. The detect comment stays true as it stands. I only add that the pairing and range rules are available in code. The "plus 20" comment and the engine-information comment remain accurate, so I leave them alone.

Nothing that callers use is renamed or retyped. The Status, ScanStatus and struct declarations, the exception and every DllImport stay exactly as they are. Every call in FileOperations, Scanner, Savapi and SavapiOptions compiles unchanged and passes the same values. The new class is internal, so the public surface of the assembly does not grow.

A test should pin down several things. It should assert the numeric value of every Options member against the native numbering, and that all values are distinct. It should check that DescriptionOf and DetectOf round-trip for all 13 positions, and that DetectAt(i) and DescriptionAt(i) differ by exactly 20. It should check that DescriptionOf(SAVAPI_OPTION_DETECT_ALLTYPES) and DetectAt(13) throw. Finally, it should confirm that DetectionCategoryCount equals the number of DetectionCategory members, which is probably 13 but still has to be checked against that enum.

@@ -64,90 +64,185 @@
     }
 
     /// <summary>
-    /// Numeric option IDs, which must match the native library.
+    /// Numeric option IDs, which must match the native library. Every member states its ID
+    /// explicitly; OptionIds holds the rules that link the detect, description and engine
+    /// information blocks.
     /// </summary>
     internal enum Options
     {
         /// <summary>
-        /// The members that follow count up by one from 1, so SAVAPI_OPTION_NOTIFY_ALERTURL is 27.
-        /// Inserting or reordering a member here shifts every later ID away from the native
-        /// library's.
+        /// Every member states its number, so inserting or reordering a member no longer moves
+        /// the others. A new option must be given the number the native library uses for it; a
+        /// member written without one would take the previous value plus one and could collide
+        /// with the next member.
         /// </summary>
         SAVAPI_OPTION_ARCHIVE_SCAN = 1,
-        SAVAPI_OPTION_ARCHIVE_MAX_SIZE,
-        SAVAPI_OPTION_ARCHIVE_MAX_REC,
-        SAVAPI_OPTION_ARCHIVE_MAX_RATIO,
-        SAVAPI_OPTION_ARCHIVE_MAX_COUNT,
-        SAVAPI_OPTION_REPORT_ENCRYPTED_MIME,
-        SAVAPI_OPTION_MAILBOX_SCAN,
-        SAVAPI_OPTION_HEUR_MACRO,
-        SAVAPI_OPTION_HEUR_LEVEL,
-        SAVAPI_OPTION_SCAN_TEMP,
-        SAVAPI_OPTION_SCAN_TIMEOUT,
-        SAVAPI_OPTION_REPAIR,
-        SAVAPI_OPTION_SCAN_MODE,
-        SAVAPI_OPTION_MIME_SCAN,
-        SAVAPI_OPTION_PGP_SCAN,
-        SAVAPI_OPTION_SCAN_PROGRESS,
-        SAVAPI_OPTION_APC_CONNECTION_TIMEOUT,
-        SAVAPI_OPTION_APC_CHECK_RISK_RATING_LEVEL,
-        SAVAPI_OPTION_APC_UPLOAD_RISK_RATING_LEVEL,
-        SAVAPI_OPTION_FPC,
-        SAVAPI_OPTION_FPC_TIMEOUT,
-        SAVAPI_OPTION_APC_FILE_EXTENSIONS_POLICY,
-        SAVAPI_OPTION_DETECT_ALLTYPES,
-        SAVAPI_OPTION_NOTIFY_REPAIR,
-        SAVAPI_OPTION_NOTIFY_OFFICE,
-        SAVAPI_OPTION_NOTIFY_OFFICE_MACRO,
-        SAVAPI_OPTION_NOTIFY_ALERTURL,
+        SAVAPI_OPTION_ARCHIVE_MAX_SIZE = 2,
+        SAVAPI_OPTION_ARCHIVE_MAX_REC = 3,
+        SAVAPI_OPTION_ARCHIVE_MAX_RATIO = 4,
+        SAVAPI_OPTION_ARCHIVE_MAX_COUNT = 5,
+        SAVAPI_OPTION_REPORT_ENCRYPTED_MIME = 6,
+        SAVAPI_OPTION_MAILBOX_SCAN = 7,
+        SAVAPI_OPTION_HEUR_MACRO = 8,
+        SAVAPI_OPTION_HEUR_LEVEL = 9,
+        SAVAPI_OPTION_SCAN_TEMP = 10,
+        SAVAPI_OPTION_SCAN_TIMEOUT = 11,
+        SAVAPI_OPTION_REPAIR = 12,
+        SAVAPI_OPTION_SCAN_MODE = 13,
+        SAVAPI_OPTION_MIME_SCAN = 14,
+        SAVAPI_OPTION_PGP_SCAN = 15,
+        SAVAPI_OPTION_SCAN_PROGRESS = 16,
+        SAVAPI_OPTION_APC_CONNECTION_TIMEOUT = 17,
+        SAVAPI_OPTION_APC_CHECK_RISK_RATING_LEVEL = 18,
+        SAVAPI_OPTION_APC_UPLOAD_RISK_RATING_LEVEL = 19,
+        SAVAPI_OPTION_FPC = 20,
+        SAVAPI_OPTION_FPC_TIMEOUT = 21,
+        SAVAPI_OPTION_APC_FILE_EXTENSIONS_POLICY = 22,
+        SAVAPI_OPTION_DETECT_ALLTYPES = 23,
+        SAVAPI_OPTION_NOTIFY_REPAIR = 24,
+        SAVAPI_OPTION_NOTIFY_OFFICE = 25,
+        SAVAPI_OPTION_NOTIFY_OFFICE_MACRO = 26,
+        SAVAPI_OPTION_NOTIFY_ALERTURL = 27,
         /// <summary>
         /// The detect options run 30–42 and the descriptions 50–62, both in DetectionCategory
-        /// order.
+        /// order. OptionIds checks these ranges and converts between the two blocks.
         /// </summary>
         SAVAPI_OPTION_DETECT_ADSPY = 30,
-        SAVAPI_OPTION_DETECT_APPL,
-        SAVAPI_OPTION_DETECT_BDC,
-        SAVAPI_OPTION_DETECT_DIAL,
-        SAVAPI_OPTION_DETECT_GAME,
-        SAVAPI_OPTION_DETECT_HIDDENEXT,
-        SAVAPI_OPTION_DETECT_JOKE,
-        SAVAPI_OPTION_DETECT_PCK,
-        SAVAPI_OPTION_DETECT_PHISH,
-        SAVAPI_OPTION_DETECT_SPR,
-        SAVAPI_OPTION_DETECT_ADWARE,
-        SAVAPI_OPTION_DETECT_PFS,
-        SAVAPI_OPTION_DETECT_PUA,
+        SAVAPI_OPTION_DETECT_APPL = 31,
+        SAVAPI_OPTION_DETECT_BDC = 32,
+        SAVAPI_OPTION_DETECT_DIAL = 33,
+        SAVAPI_OPTION_DETECT_GAME = 34,
+        SAVAPI_OPTION_DETECT_HIDDENEXT = 35,
+        SAVAPI_OPTION_DETECT_JOKE = 36,
+        SAVAPI_OPTION_DETECT_PCK = 37,
+        SAVAPI_OPTION_DETECT_PHISH = 38,
+        SAVAPI_OPTION_DETECT_SPR = 39,
+        SAVAPI_OPTION_DETECT_ADWARE = 40,
+        SAVAPI_OPTION_DETECT_PFS = 41,
+        SAVAPI_OPTION_DETECT_PUA = 42,
         /// <summary>
         /// Each description ID is its detect ID plus 20. For example, SAVAPI_OPTION_DETECT_GAME is
         /// 34 and SAVAPI_OPTION_DESCR_GAME is 54.
         /// </summary>
         SAVAPI_OPTION_DESCR_ADSPY = 50,
-        SAVAPI_OPTION_DESCR_APPL,
-        SAVAPI_OPTION_DESCR_BDC,
-        SAVAPI_OPTION_DESCR_DIAL,
-        SAVAPI_OPTION_DESCR_GAME,
-        SAVAPI_OPTION_DESCR_HIDDENEXT,
-        SAVAPI_OPTION_DESCR_JOKE,
-        SAVAPI_OPTION_DESCR_PCK,
-        SAVAPI_OPTION_DESCR_PHISH,
-        SAVAPI_OPTION_DESCR_SPR,
-        SAVAPI_OPTION_DESCR_ADWARE,
-        SAVAPI_OPTION_DESCR_PFS,
-        SAVAPI_OPTION_DESCR_PUA,
+        SAVAPI_OPTION_DESCR_APPL = 51,
+        SAVAPI_OPTION_DESCR_BDC = 52,
+        SAVAPI_OPTION_DESCR_DIAL = 53,
+        SAVAPI_OPTION_DESCR_GAME = 54,
+        SAVAPI_OPTION_DESCR_HIDDENEXT = 55,
+        SAVAPI_OPTION_DESCR_JOKE = 56,
+        SAVAPI_OPTION_DESCR_PCK = 57,
+        SAVAPI_OPTION_DESCR_PHISH = 58,
+        SAVAPI_OPTION_DESCR_SPR = 59,
+        SAVAPI_OPTION_DESCR_ADWARE = 60,
+        SAVAPI_OPTION_DESCR_PFS = 61,
+        SAVAPI_OPTION_DESCR_PUA = 62,
         /// <summary>
         /// Read-only values the engine reports about itself, from 70 on.
         /// </summary>
         SAVAPI_OPTION_SAVAPI = 70,
-        SAVAPI_OPTION_AVE_VERSION,
-        SAVAPI_OPTION_VDF_VERSION,
+        SAVAPI_OPTION_AVE_VERSION = 71,
+        SAVAPI_OPTION_VDF_VERSION = 72,
         /// <summary>
         /// The tests expect a write to this option to fail with Status.ReadOnlyOption.
         /// </summary>
-        SAVAPI_OPTION_PID,
-        SAVAPI_OPTION_EXPIRE,
-        SAVAPI_OPTION_VDF_DATE,
-        SAVAPI_OPTION_VDFSIGCOUNT,
-        SAVAPI_OPTION_SELECTABLE_DETECT
+        SAVAPI_OPTION_PID = 73,
+        SAVAPI_OPTION_EXPIRE = 74,
+        SAVAPI_OPTION_VDF_DATE = 75,
+        SAVAPI_OPTION_VDFSIGCOUNT = 76,
+        SAVAPI_OPTION_SELECTABLE_DETECT = 77
+    }
+
+    /// <summary>
+    /// The numbering rules of Options as code: the detect and description blocks in
+    /// DetectionCategory order, the fixed distance between them and the block of values the
+    /// engine reports about itself. Positions are counted from 0 within a block.
+    /// </summary>
+    internal static class OptionIds
+    {
+        /// <summary>
+        /// The number of detection categories, which is the size of both the detect and the
+        /// description block.
+        /// </summary>
+        internal const int DetectionCategoryCount =
+            Options.SAVAPI_OPTION_DETECT_PUA - Options.SAVAPI_OPTION_DETECT_ADSPY + 1;
+
+        /// <summary>
+        /// The distance from a detect option to its description option.
+        /// </summary>
+        internal const int DescriptionOffset =
+            Options.SAVAPI_OPTION_DESCR_ADSPY - Options.SAVAPI_OPTION_DETECT_ADSPY;
+
+        /// <summary>
+        /// True for the detect block only. SAVAPI_OPTION_DETECT_ALLTYPES lies outside it and has
+        /// no description.
+        /// </summary>
+        internal static bool IsDetect(Options option) =>
+            option >= Options.SAVAPI_OPTION_DETECT_ADSPY && option <= Options.SAVAPI_OPTION_DETECT_PUA;
+
+        internal static bool IsDescription(Options option) =>
+            option >= Options.SAVAPI_OPTION_DESCR_ADSPY && option <= Options.SAVAPI_OPTION_DESCR_PUA;
+
+        /// <summary>
+        /// True for the block the engine reports about itself. The engine, not this check, decides
+        /// whether a write is refused.
+        /// </summary>
+        internal static bool IsEngineInfo(Options option) =>
+            option >= Options.SAVAPI_OPTION_SAVAPI && option <= Options.SAVAPI_OPTION_SELECTABLE_DETECT;
+
+        internal static Options DetectAt(int index)
+        {
+            CheckIndex(index);
+            return Options.SAVAPI_OPTION_DETECT_ADSPY + index;
+        }
+
+        internal static Options DescriptionAt(int index)
+        {
+            CheckIndex(index);
+            return Options.SAVAPI_OPTION_DESCR_ADSPY + index;
+        }
+
+        /// <summary>
+        /// The position of a detect or description option within its block.
+        /// </summary>
+        internal static int IndexOf(Options option)
+        {
+            if (IsDetect(option))
+            {
+                return option - Options.SAVAPI_OPTION_DETECT_ADSPY;
+            }
+            if (IsDescription(option))
+            {
+                return option - Options.SAVAPI_OPTION_DESCR_ADSPY;
+            }
+            throw new ArgumentOutOfRangeException(nameof(option), option, "Not a detect or description option.");
+        }
+
+        internal static Options DescriptionOf(Options detect)
+        {
+            if (!IsDetect(detect))
+            {
+                throw new ArgumentOutOfRangeException(nameof(detect), detect, "Not a detect option.");
+            }
+            return detect + DescriptionOffset;
+        }
+
+        internal static Options DetectOf(Options description)
+        {
+            if (!IsDescription(description))
+            {
+                throw new ArgumentOutOfRangeException(nameof(description), description, "Not a description option.");
+            }
+            return description - DescriptionOffset;
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= DetectionCategoryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Not a detection category position.");
+            }
+        }
     }
 
     /// <summary>
